The layout code of the aCFTotalizar form spells out the same property setup again and again. Both label and box rows repeat the same x positions, size and AutoSize flag, and both buttons repeat the same row, size and style. The list of controls is also added one call at a time. Subclasses such as the aCFe variant reuse this form, and adding or moving a field means copying and hand-adjusting another block, which invites drift. I want each kind of control set up in one place. The resulting window must stay exactly as it is today: the same names, texts, defaults, positions, tab order and button behaviour.

Today InitializeComponent does its work in three stages. It first creates the six controls with new and suspends the form's layout. It then gives each control its own commented block of assignments. Last, it sets the form-level properties and adds the six controls one by one. The two label blocks are identical except for name, text and vertical position. Both set AutoSize to true and x to 12. The two text box blocks differ only in name, default text, vertical position and tab index. Both use x 130 and size 238 by 20. The two button blocks differ only in name, text, horizontal position, tab index and click handler. Both sit at y 78, measure 100 by 28 and use the visual style back colour.

The duplication itself is the problem. Nothing is broken, but the shared geometry is written twice for every kind of control. The columns at 12 and 130, the box width of 238 and the button row at 78 all appear in more than one place. Someone who widens the boxes or moves the button row has to find every copy. This form is also a base class: frm_aCFeTotalizar derives from it and only overrides Chamar. So this layout is really shared, and any copy that drifts affects both windows.

My plan is three small private static factories. The first builds a label from a name, a text and a y coordinate. The second builds a text box from a name, a default text, a y coordinate and a tab index. The third builds a button from a name, a text, an x coordinate, a tab index and a click handler. Each factory holds the fixed values of its kind exactly once. InitializeComponent then becomes a short list of calls, one line per control, and all the values that make one control different from another stand side by side.

I also considered something more general, such as one row helper that takes the top of the row and places both the label and the box. The labels sit three pixels below their boxes: 15 against 12, and 45 against 42. A row helper could derive one from the other. That would hide the coordinates inside arithmetic, though, and the derived form or a later field might not follow the same offset. Passing both y values explicitly keeps every coordinate visible in InitializeComponent as it is now. It still removes all the repeated constants.

I keep the helpers returning the control rather than writing into a field passed by reference. That way each field is still assigned with a plain this.field = ... line, in the same style as the existing designer-like code. The fields txtTipoDescAcresc and txtValorDescAcresc stay protected and are still assigned. An overriding Chamar, like the one in frm_aCFeTotalizar, reads their Text exactly as before. The other fields keep their names and stay private.

The click handlers are passed in as EventHandler values built the same way the current lines build them, with new System.EventHandler(this.btnEnviar_Click) and the matching one for btnFechar. The button factory attaches the handler with Click += just as the inline code does. Enviar still calls the virtual Chamar once per click and shows the TrataRetorno text, and Fechar still closes the form.

Order needs some care. Today the controls are created before SuspendLayout, and creation now happens inside the factories after SuspendLayout. That makes no difference, because the controls have no parent yet, and suspending the form's layout only matters once they are added. The form-level block that follows still sets AcceptButton to btnEnviar and CancelButton to btnFechar. It runs after both buttons exist, so those references are still valid. Inside each factory I set properties in the same order as the current blocks, for example Location, Name, Size, TabIndex and then Text for the boxes. Even order-sensitive side effects, which I do not expect, would therefore match.

For adding the controls I use a single Controls.AddRange call with an array in the current order: label and box for the type, label and box for the value, then Enviar and Fechar. AddRange adds the elements in array order, so the z-order and the Controls collection come out the same as with the six separate Add calls.

Two concrete checks. The value text box is built from the name txtValorDescAcresc, the text "0,00", y 42 and tab index 1. Before, it had Location (130, 42), Size (238, 20), TabIndex 1 and Text "0,00". Afterwards the factory produces exactly that Location from its fixed x 130 and the passed y, the same fixed Size, TabIndex 1 and Text "0,00". The Enviar button is built from x 158 and tab index 2. It gets Location (158, 78), Size (100, 28), TabIndex 2, the text "Enviar", visual styles on, and the btnEnviar_Click handler. That matches the block it replaces.

Edge cases are few, because no input handling changes. The text boxes still pass their contents to the library untouched, as the header comment promises. The prefilled "D$" and "0,00" survive because they are now arguments at the call sites. The labels keep their texts "Tipo Desc/Acresc:" and "Valor Desc/Acresc:" character for character. The window title, the client size of 380 by 118 and the fixed single border sit outside the changed region and are not affected. No comment elsewhere in the file describes the inline layout, so none becomes false. I replace the per-control comment headers with short group comments, because one line per control no longer needs its own header.

The factories are static. They use nothing from the instance except the handler delegates, and those arrive as arguments. This also makes clear that they cannot depend on the form's state during construction. They are private, so the derived form cannot call them. That matches today, where the derived form gets its controls only through inheritance and never builds its own. If a subclass later needs extra fields, widening their access is a separate decision.

A test should pin down the result rather than the code shape. After constructing the form, Controls should hold six entries in the order lblTipoDescAcresc, txtTipoDescAcresc, lblValorDescAcresc, txtValorDescAcresc, btnEnviar, btnFechar. Each should have the Name, Text, Location, Size and TabIndex listed above. AcceptButton and CancelButton should be the two buttons. A click on Enviar in the derived form should still reach its overriding Chamar. Running the same checks against frm_aCFeTotalizar confirms that the shared layout is inherited unchanged.

@@ -46,63 +46,28 @@
 
         private void InitializeComponent()
         {
-            this.lblTipoDescAcresc = new System.Windows.Forms.Label();
-            this.txtTipoDescAcresc = new System.Windows.Forms.TextBox();
-            this.lblValorDescAcresc = new System.Windows.Forms.Label();
-            this.txtValorDescAcresc = new System.Windows.Forms.TextBox();
-            this.btnEnviar = new System.Windows.Forms.Button();
-            this.btnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // lblTipoDescAcresc
-            this.lblTipoDescAcresc.AutoSize = true;
-            this.lblTipoDescAcresc.Location = new System.Drawing.Point(12, 15);
-            this.lblTipoDescAcresc.Name = "lblTipoDescAcresc";
-            this.lblTipoDescAcresc.Text = "Tipo Desc/Acresc:";
-            // txtTipoDescAcresc
-            this.txtTipoDescAcresc.Location = new System.Drawing.Point(130, 12);
-            this.txtTipoDescAcresc.Name = "txtTipoDescAcresc";
-            this.txtTipoDescAcresc.Size = new System.Drawing.Size(238, 20);
-            this.txtTipoDescAcresc.TabIndex = 0;
-            this.txtTipoDescAcresc.Text = "D$";
-            // lblValorDescAcresc
-            this.lblValorDescAcresc.AutoSize = true;
-            this.lblValorDescAcresc.Location = new System.Drawing.Point(12, 45);
-            this.lblValorDescAcresc.Name = "lblValorDescAcresc";
-            this.lblValorDescAcresc.Text = "Valor Desc/Acresc:";
-            // txtValorDescAcresc
-            this.txtValorDescAcresc.Location = new System.Drawing.Point(130, 42);
-            this.txtValorDescAcresc.Name = "txtValorDescAcresc";
-            this.txtValorDescAcresc.Size = new System.Drawing.Size(238, 20);
-            this.txtValorDescAcresc.TabIndex = 1;
-            this.txtValorDescAcresc.Text = "0,00";
-            // btnEnviar
-            this.btnEnviar.Location = new System.Drawing.Point(158, 78);
-            this.btnEnviar.Name = "btnEnviar";
-            this.btnEnviar.Size = new System.Drawing.Size(100, 28);
-            this.btnEnviar.TabIndex = 2;
-            this.btnEnviar.Text = "Enviar";
-            this.btnEnviar.UseVisualStyleBackColor = true;
-            this.btnEnviar.Click += new System.EventHandler(this.btnEnviar_Click);
-            // btnFechar
-            this.btnFechar.Location = new System.Drawing.Point(268, 78);
-            this.btnFechar.Name = "btnFechar";
-            this.btnFechar.Size = new System.Drawing.Size(100, 28);
-            this.btnFechar.TabIndex = 3;
-            this.btnFechar.Text = "Fechar";
-            this.btnFechar.UseVisualStyleBackColor = true;
-            this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // Label and box rows: only name, text, vertical position and tab order differ
+            this.lblTipoDescAcresc = CriarRotulo("lblTipoDescAcresc", "Tipo Desc/Acresc:", 15);
+            this.txtTipoDescAcresc = CriarCaixaTexto("txtTipoDescAcresc", "D$", 12, 0);
+            this.lblValorDescAcresc = CriarRotulo("lblValorDescAcresc", "Valor Desc/Acresc:", 45);
+            this.txtValorDescAcresc = CriarCaixaTexto("txtValorDescAcresc", "0,00", 42, 1);
+            // Buttons on the bottom row
+            this.btnEnviar = CriarBotao("btnEnviar", "Enviar", 158, 2, new System.EventHandler(this.btnEnviar_Click));
+            this.btnFechar = CriarBotao("btnFechar", "Fechar", 268, 3, new System.EventHandler(this.btnFechar_Click));
             // frm_aCFTotalizar
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(380, 118);
-            this.Controls.Add(this.lblTipoDescAcresc);
-            this.Controls.Add(this.txtTipoDescAcresc);
-            this.Controls.Add(this.lblValorDescAcresc);
-            this.Controls.Add(this.txtValorDescAcresc);
-            this.Controls.Add(this.btnEnviar);
-            this.Controls.Add(this.btnFechar);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblTipoDescAcresc,
+                this.txtTipoDescAcresc,
+                this.lblValorDescAcresc,
+                this.txtValorDescAcresc,
+                this.btnEnviar,
+                this.btnFechar});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_aCFTotalizar";
@@ -110,6 +75,49 @@
             this.Text = "Método aCFTotalizar_SAT_Daruma";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Label of the left column.
+        /// </summary>
+        private static System.Windows.Forms.Label CriarRotulo(string nome, string texto, int y)
+        {
+            System.Windows.Forms.Label rotulo = new System.Windows.Forms.Label();
+            rotulo.AutoSize = true;
+            rotulo.Location = new System.Drawing.Point(12, y);
+            rotulo.Name = nome;
+            rotulo.Text = texto;
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Text box of the right column, prefilled with its default text.
+        /// </summary>
+        private static System.Windows.Forms.TextBox CriarCaixaTexto(string nome, string texto, int y, int tabIndex)
+        {
+            System.Windows.Forms.TextBox caixa = new System.Windows.Forms.TextBox();
+            caixa.Location = new System.Drawing.Point(130, y);
+            caixa.Name = nome;
+            caixa.Size = new System.Drawing.Size(238, 20);
+            caixa.TabIndex = tabIndex;
+            caixa.Text = texto;
+            return caixa;
+        }
+
+        /// <summary>
+        /// Button of the bottom row, wired to its click handler.
+        /// </summary>
+        private static System.Windows.Forms.Button CriarBotao(string nome, string texto, int x, int tabIndex, System.EventHandler clique)
+        {
+            System.Windows.Forms.Button botao = new System.Windows.Forms.Button();
+            botao.Location = new System.Drawing.Point(x, 78);
+            botao.Name = nome;
+            botao.Size = new System.Drawing.Size(100, 28);
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = true;
+            botao.Click += clique;
+            return botao;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
